A nemesis roster file that cannot be read or parsed stops the whole mod from loading. Saving writes over the roster file directly, so a crash or full disk mid-write can truncate it and lose every saved nemesis. Loading should survive a bad file, and saves should never leave a partial one.

Awake reads the roster file and passes its text to NemesisRoster.Load with no protection. File.ReadAllText can throw, for example on a locked file or missing permissions. Load probably throws on some malformed text too. Any such exception leaves Awake early. Bridge and Director then stay null, the Harmony hooks are never applied and the runner object is never created. The mod is dead for the session, and the only trace is the loader's generic error. SaveRoster makes this failure more likely, because File.WriteAllText truncates the real file before writing. If the process dies or the disk fills in between, the next start finds a half-written roster.

For loading, I wrap the read and parse in a try/catch. A failure is reported through LogOnce with the key "LoadRoster". The code already calls NemesisRoster.Load(null) when no file exists, so I use the same call to start an empty roster. Before that, I copy the bad file aside to the roster path plus ".bad". Without the copy, the first RosterChanged save would silently overwrite it and remove any chance of recovering it by hand. The copy is best effort, and its own failure is ignored so it cannot break Awake. I considered deleting the bad file, but that throws away data for no benefit.

For saving, I write the text to the roster path plus ".tmp". Then File.Replace swaps it in when the roster already exists, and File.Move places it when it does not. A crash mid-write now leaves only a stray temp file, and the old roster stays intact. Errors still go to LogOnce under "SaveRoster", so the once-only logging stays the same.

Examples: a roster file whose text makes Load throw. Today the exception escapes Awake, the Director is never built, and the runner object is never created. After the change the log shows one line, "Vendetta LoadRoster error (shown once): …", the bad file is kept as the ".bad" copy, and the mod runs with zero saved nemeses. For a normal save, the on-disk contents match today's output. A test should cover unreadable input, a missing file, and a save over an existing roster.

@@ -53,8 +53,20 @@
 
             // The plugin id plus .nemeses.txt, in BepInEx's config folder.
             _rosterPath = System.IO.Path.Combine(Paths.ConfigPath, PluginGuid + ".nemeses.txt");
-            var roster = NemesisRoster.Load(
-                System.IO.File.Exists(_rosterPath) ? System.IO.File.ReadAllText(_rosterPath) : null);
+            NemesisRoster roster;
+            try
+            {
+                roster = NemesisRoster.Load(
+                    System.IO.File.Exists(_rosterPath) ? System.IO.File.ReadAllText(_rosterPath) : null);
+            }
+            catch (Exception e)
+            {
+                // An unreadable roster must not stop the mod loading. It is copied aside so the next save
+                // does not overwrite it, and the session starts with an empty roster.
+                LogOnce("LoadRoster", e);
+                try { System.IO.File.Copy(_rosterPath, _rosterPath + ".bad", true); } catch (Exception) { }
+                roster = NemesisRoster.Load(null);
+            }
 
             Bridge = new StonewardsBridge(Logger);
             Director = new VendettaDirector(Bridge, () => Active, roster);
@@ -90,7 +102,14 @@
         private void SaveRoster()
         {
             // A failed write is logged once and does not stop the game.
-            try { System.IO.File.WriteAllText(_rosterPath, Director.Roster.Save()); }
+            // The text goes to a temporary file first, so an interrupted write never truncates the roster.
+            try
+            {
+                var temp = _rosterPath + ".tmp";
+                System.IO.File.WriteAllText(temp, Director.Roster.Save());
+                if (System.IO.File.Exists(_rosterPath)) System.IO.File.Replace(temp, _rosterPath, null);
+                else System.IO.File.Move(temp, _rosterPath);
+            }
             catch (Exception e) { LogOnce("SaveRoster", e); }
         }
 
